When a route or ETA calculation finishes and the native reply carries only an error, or only a response, the completion handler is never called: reading the absent entry throws first. Callers then wait for a result that never comes and never learn why the calculation failed. The handler should always run, receiving null for whichever of the two the reply leaves out.

Both completion trampolines do the same thing inside the main-thread action: they read args["response"] and args["error"], turn each uuid string into a managed object through _ObjectCache._Create, and then call the handler with the pair. The indexer on a Dictionary throws KeyNotFoundException when the key is absent. Since both reads stand ahead of _callback(response, error), a reply with just one of the two entries ends in an exception and the handler is skipped. A calculation normally ends with either a response or an error, so a one-sided reply is a natural shape. Whether the native side omits the unused entry or fills it with something empty still has to be checked there, but the managed side should cope with both.

Take a failed route calculation whose reply holds only "error" with the value "E1". Today the lookup of "response" throws, so "E1" is never even looked at and the caller gets nothing. With the new behaviour the absent "response" gives null, "E1" goes to _ObjectCache._Create with typeof(NSError), and the handler receives null and that error. The mirror case is an ETA reply with only "response" set to "R1": today the response object is created, then the lookup of "error" throws. Afterwards the handler gets the MKETAResponse and a null error.

I want the absent entry to become null without calling _ObjectCache._Create at all. Passing it a null uuid would lean on how the cache treats null, which is an assumption I do not need to make. An entry that is present takes the same route as before, including one whose value is null or not a string, because the as string conversion stays and its result is still handed to _Create. Replies that carry both entries therefore give the handler the same two arguments as now.

The same lookup is needed four times, twice in each trampoline, so I put it in one small private helper that takes the reply, the entry name and the type. Repeating TryGetValue with its out variable four times would be noisier and would make it easy for the two calculations to drift apart. Catching the exception around the handler call is worse: it would also swallow exceptions thrown by the caller's own handler, and it would lose whichever entry did arrive. The helper returns object, and the trampolines keep their as casts, so the handler types do not change.

A reply with neither entry now leads to a call with two nulls. That tells the caller little, but it does end the wait, and inventing an error here would misstate what the native side said. Tests should cover, for both calculations, a reply with only an error, one with only a response, one with both and an empty one, checking each time that the handler runs once with the expected nulls.

@@ -144,8 +144,8 @@
       // the calling thread.
       Core.CoreXT.RunOnMainThread(() => {
         Action<MKDirectionsResponse, NSError> _callback = _callbackGeneric as Action<MKDirectionsResponse, NSError>;
-        MKDirectionsResponse response = _ObjectCache._Create(typeof(MKDirectionsResponse), args["response"] as string) as MKDirectionsResponse;
-        NSError error = _ObjectCache._Create(typeof(NSError), args["error"] as string) as NSError;
+        MKDirectionsResponse response = _CreateFromReply(args, "response", typeof(MKDirectionsResponse)) as MKDirectionsResponse;
+        NSError error = _CreateFromReply(args, "error", typeof(NSError)) as NSError;
         _callback(response, error);
       });
       // The return value is always null, whatever the handler does.
@@ -162,11 +162,27 @@
       // instead.
       UP_MKDirections_calculateETAWithCompletionHandler_(this.Uuid, (completionHandler != null) ? _CallbackCache._Add(_calculateETAWithCompletionHandler__completionHandler_callback, completionHandler, this) : "");
     }
+    /// <summary>
+    /// Turns one entry of a native reply into its managed object. A calculation ends with either a
+    /// response or an error, so the reply may lack the other entry; a missing entry gives null.
+    /// </summary>
+    /// <param name="args">native reply</param>
+    /// <param name="key">name of the entry that holds the uuid</param>
+    /// <param name="type">managed type to create</param>
+    private static object _CreateFromReply(System.Collections.Generic.Dictionary<string, object> args, string key, System.Type type) {
+      object uuid;
+      if (!args.TryGetValue(key, out uuid)) {
+        // The handler must still run, so that the caller sees the entry that did arrive.
+        return null;
+      }
+      return _ObjectCache._Create(type, uuid as string);
+    }
+
     private static object _calculateETAWithCompletionHandler__completionHandler_callback(Delegate _callbackGeneric, System.Collections.Generic.Dictionary<string, object> args) {
       Core.CoreXT.RunOnMainThread(() => {
         Action<MKETAResponse, NSError> _callback = _callbackGeneric as Action<MKETAResponse, NSError>;
-        MKETAResponse response = _ObjectCache._Create(typeof(MKETAResponse), args["response"] as string) as MKETAResponse;
-        NSError error = _ObjectCache._Create(typeof(NSError), args["error"] as string) as NSError;
+        MKETAResponse response = _CreateFromReply(args, "response", typeof(MKETAResponse)) as MKETAResponse;
+        NSError error = _CreateFromReply(args, "error", typeof(NSError)) as NSError;
         _callback(response, error);
       });
       return null;
